Changing a theme's colours at runtime is noisy. Every brush setter raises its own PropertyChanged, so replacing a whole palette of twelve brushes on the published theme instance makes bound controls refresh up to twelve times, once per brush. Between those refreshes the UI briefly shows a mix of old and new colours. I want callers to be able to group several brush assignments so subscribers hear about them once, after the last one, and stale bindings all refresh together. Single assignments made outside such a group must keep notifying immediately, exactly as they do now.

Every brush property on this class follows the same pattern. The setter stores the value in its backing field and then calls OnPropertyChanged with the property name as a literal. OnPropertyChanged raises PropertyChanged at once whenever there is a subscriber. Nothing compares old and new values and nothing defers anything, so each assignment produces exactly one event. The comment in the TestBrush setter says this outright: setting the same brush twice notifies twice.

That works for a single tweak, but not for this class's real job, which is carrying a whole palette. FsrDefaultTheme derives from it and fills all twelve brushes. The instance ends up in the static FsrTheme.Brushes, which is a FsrThemeBrushesNPC, so bindings in the templates probably listen to that one object. Swapping palettes on it means twelve separate events. Each one makes WPF re-read one property, and the intermediate states show half-old, half-new colours.

What I want is a batch scope on the class itself. I'll add BeginUpdate and EndUpdate, backed by a depth counter, m_UpdateDepth, and a flag, m_UpdatePending. While the depth is above zero, OnPropertyChanged sets the flag and returns without raising. When EndUpdate brings the depth back to zero and the flag is set, it clears the flag and raises a single PropertyChanged with string.Empty as the name. WPF treats an empty property name as "all properties on this source changed", so every binding on the instance re-reads its brush in one pass. If nothing was assigned during the batch, the flag stays false and no event fires at all.

I considered two alternatives. One is an equality check in each setter to skip redundant notifications. That would not help here, because a palette swap really does change every brush, and it would silently alter the documented same-value behaviour. The other is queuing each name and replaying them at the end. That still produces twelve refreshes, just later, which misses the point. Routing the decision through OnPropertyChanged is the least invasive option because every setter already funnels through it. None of the twelve setters has to change, and a derived theme that calls OnPropertyChanged itself gets the same batching for free.

A counter rather than a bool makes nesting safe. A helper that opens its own batch inside a caller's batch won't flush early, because only the outermost EndUpdate raises. An EndUpdate without a matching BeginUpdate is a programming error. Silently ignoring it would let the depth drift negative or hide a bug, so I'll throw InvalidOperationException with a short message. That needs a using for System. I'm deliberately not adding a disposable scope type: it would be a second public name for the same idea, and the explicit pair fits the file's plain style.

Outside a batch nothing changes. Take an instance with one subscriber, and assign CommonBackgroundBrush and then CommonForegroundBrush. Today that raises two events, named "CommonBackgroundBrush" and "CommonForegroundBrush", in that order, and it still will. Wrap the same two assignments in BeginUpdate and EndUpdate and the new code raises nothing during the assignments and exactly one event with an empty name at EndUpdate. Both getters return the new brushes before that event fires, because the fields are still stored first. Calling BeginUpdate and then EndUpdate with no assignment in between raises nothing.

Several comments become wrong and need mending. The header says the class raises after each assignment. The OnPropertyChanged summary says the name must always equal a property name. The TestBrush comment says a repeated assignment always notifies twice. The LayoutGridResizerBrush comment says null is "raised too". Each should describe the batch case. The existing callers are untouched: FsrDefaultTheme's constructor runs before anything subscribes, and FsrTheme.Brushes keeps the same type.

A test should pin down five things. Unbatched assignments still raise one event per setter, with the exact property name. A batched set of assignments raises exactly one event with an empty name, and only after the outer EndUpdate when batches nest. An empty batch raises nothing. An unbalanced EndUpdate throws. After a batch closes, the next plain assignment notifies immediately again, which proves the pending flag was reset.

@@ -1,10 +1,13 @@
 /*
  * Keeps twelve theme brushes in plain fields and raises INotifyPropertyChanged after each
  * assignment, so bindings to a theme instance pick up new colours. Each setter stores the value
- * and then calls OnPropertyChanged with the property's name as a literal string. No defaults are
+ * and then calls OnPropertyChanged with the property's name as a literal string. Between
+ * BeginUpdate and the matching EndUpdate those notifications are held back and replaced by one
+ * "all properties changed" notification when the outermost batch ends. No defaults are
  * set here, and every brush stays null until something assigns it. FsrDefaultTheme assigns all
  * twelve in its constructor and then publishes itself through FsrTheme.Brushes.
  */
+using System;
 using System.Windows.Media;
 using System.ComponentModel;
 
@@ -33,15 +36,28 @@
         private SolidColorBrush m_LayoutGridResizerBrush;
 
         /// <summary>
-        /// Subscribers receive this instance as sender and the changed property's name.
+        /// Nesting depth of open BeginUpdate calls, and whether a notification was held back.
+        /// </summary>
+        private int m_UpdateDepth;
+        private bool m_UpdatePending;
+
+        /// <summary>
+        /// Subscribers receive this instance as sender and the changed property's name, or an
+        /// empty name after a batch update, meaning every brush may have changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Every setter calls this. The name passed must equal the property name exactly, or a
-        /// binding on that property won't refresh.
+        /// binding on that property won't refresh. Inside a batch update nothing is raised here.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
+            // While a batch is open, only remember that something changed; EndUpdate raises once.
+            if (m_UpdateDepth > 0)
+            {
+                m_UpdatePending = true;
+                return;
+            }
             // With no subscribers the event field is null, so the check skips raising.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
@@ -55,8 +71,9 @@
             }
             set
             {
-                // Assigning the same brush again still raises the event. For example, setting
-                // TestBrush to Brushes.Red twice notifies twice.
+                // Outside a batch update, assigning the same brush again still raises the event.
+                // For example, setting TestBrush to Brushes.Red twice notifies twice; inside a
+                // batch both assignments fold into the single notification at EndUpdate.
                 m_TestBrush = value;
                 // The field is stored first, so handlers that read TestBrush see the new value.
                 OnPropertyChanged("TestBrush");
@@ -206,10 +223,37 @@
             set
             {
                 // Like the others, the field is assigned before notification, and null is accepted
-                // and raised too.
+                // and notified like any other value.
                 m_LayoutGridResizerBrush = value;
                 OnPropertyChanged("LayoutGridResizerBrush");
             }
         }
+
+        /// <summary>
+        /// Starts a batch of brush assignments. Notifications are held back until the matching
+        /// EndUpdate; calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and any brush was
+        /// assigned inside it, PropertyChanged is raised once with an empty name so every binding
+        /// on this instance refreshes together.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_UpdatePending)
+            {
+                m_UpdatePending = false;
+                OnPropertyChanged(string.Empty);
+            }
+        }
     }
 }
